Deleting a unit whose record has no v_info still builds a delete request that names no unit, so the fallback meant for requests that cannot be built does not apply. Such records should be deleted locally with nothing sent, rather than left pending.

DeleteUnit treats a null body from CreatePostJsonString as the sign that no request can be made, and its comments say the local record is then deleted by pk instead of being left pending. CreatePostJsonString, however, puts jlModel.v_info into deleteIds without looking at it. A record with no v_info therefore still yields a list of one element, and the body is built around an id that identifies nothing. The fallback exists, but the most obvious case for it does not trigger it. What the server does with such a request still has to be checked, but it has no id to act on, so the local record probably stays behind.

I make the decision in CreatePostJsonString, because that is where the id is read and where null already has an agreed meaning for the caller. Testing v_info in DeleteUnit would also work, but it would give the method a second condition for the same outcome, beside the null check it already has. Skipping the Add and sending an empty array would be worse: the request would still go out and still name nothing. Since null becomes a deliberate result, I state it in the returns text and say in the DeleteUnit comment which case leads there.

With v_info null, the present lines give deleteIds a single null element and carry on to fill formDic; with an empty string the element is "". Under the new lines both return null before the list is created, and DeleteUnit takes its local branch. With v_info "A17", deleteIds holds just "A17" both before and after, so an ordinary record is requested as it is today. I use IsNullOrEmpty and leave a whitespace-only value alone, because I cannot tell from this code whether the server would ever issue one.

The service task that calls DeleteUnit with a record needs no change, as the signature stays the same. A test should pin down that a null and an empty v_info each delete the local record and post nothing, and that a filled v_info still goes out as the only id and does not reach the local branch.

@@ -35,8 +35,9 @@
             // out of the param.
             httpRequestParam.jsonParam = CreatePostJsonString(httpRequestParam);
 
-            // A null body means no request can be made, so the local record is deleted by pk
-            // instead of being left pending.
+            // A null body means no request can be made, as when the record has no v_info for the
+            // server to find it by, so the local record is deleted by pk instead of being left
+            // pending.
             if (httpRequestParam.jsonParam == null)
             {
                 //无法组建请求数据，删除本地记录
@@ -52,13 +53,20 @@
         /// 组建POST请求数据
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>请求数据json，记录没有v_info时返回null</returns>
         private static string CreatePostJsonString(Object o)
         {
+            string unitId = ((HttpRequestParam)o).jlModel.v_info;
+
+            // Without a v_info the request would name no unit to delete. Null tells DeleteUnit
+            // to delete the local record instead.
+            if (string.IsNullOrEmpty(unitId))
+                return null;
+
             List<string> deleteIds = new List<string>();
             // Only one id is sent: the record's v_info, as a one-element array under the
             // delete-ids key.
-            deleteIds.Add(((HttpRequestParam)o).jlModel.v_info);
+            deleteIds.Add(unitId);
 
             Dictionary<string, Object> formDic = new Dictionary<string, object>();
             formDic.Add(RCSDApiParams.SJSCJL_BELONG_OPERATOR, ((HttpRequestParam)o).jlModel.i_operator_pk);
